The scrolling list only moves when it is dragged with a mouse button held down. The mouse wheel does nothing, even after clicking the list. On a desktop that feels broken, and long lists can only be crossed by repeated drags.

The wheel should scroll the list by a few rows per notch. It should glide like the existing snap-back and never go past the top or the last page. Quick notches should add up rather than cancel each other. The number of rows per notch should be adjustable, and setting it to zero should turn the wheel off.

Today the container scrolls only through its own drag handling. OnMouseDown records the press and stops Scroll_Effect. OnMouseMove shifts ScrollPosition only while a button is held. OnMouseUp either treats the gesture as a tap or hands off to MoveContainerToTop or MoveContainter. There is no OnMouseWheel override. The control is a plain Panel that draws its own rows and does not use AutoScroll, so the base class has nothing to scroll either. A wheel notch over the list is simply lost.

There is a second, quieter gap. Wheel messages usually go to the focused control, and a panel does not take focus when it is clicked. Even with an override in place, the wheel would probably only reach the list by accident. So the control has to become selectable, and it has to take focus when pressed. I enable ControlStyles.Selectable in the constructor. In OnMouseDown I call Focus when CanFocus is true and the control is not already focused. That is the one behaviour change a caller might notice: clicking the list now moves keyboard focus to it. For a scrolling list that seems right.

For the amount per notch I use a count of rows, not pixels, and expose it as a public WheelRows property defaulting to 3. A pixel value set in the constructor would freeze at 3 × 70. Another form already sets FrameHeight to 50 after construction, and there a pixel step would be out of proportion to the rows. A row count follows FrameHeight automatically because the distance is computed from Items.Height at the moment of the notch. Zero turns the wheel off, and the override then only forwards to the base. A negative value reverses the direction. The doc comment says both, so nobody has to guess.

The distance is e.Delta × WheelRows × Items.Height / 120. The multiplication comes first on purpose. Dividing Delta by 120 first would turn the small deltas that high-resolution wheels and touchpads send into zero. With a Delta of 30, 3 rows and rows of 70, the order I use gives 52 pixels, where dividing first would give 0. A positive Delta means the wheel rolled away from the user. That should reveal earlier rows, so the distance is subtracted from the scroll position, the same sign convention the drag code uses when it subtracts e.Y − Y.

Where should the motion come from? MoveContainerToTop already animates ScrollPosition toward a destination in a fixed number of ticks. It snaps when less than one step remains, and it throws away the previous timer and its handler. That is exactly the glide the wheel wants, and reusing it keeps wheel motion looking the same as the snap-back after overscroll. The other option is to set ScrollPosition directly and call Draw. That would be simpler, but it jumps several rows at once and feels unlike the rest of the control. MoveContainer_Tick is the wrong tool here: it is a friction-driven fling with no fixed end point.

Reusing the glide raises one problem. Notches often come in quick bursts, faster than the 100 ms glide. If every notch started from the current ScrollPosition, a second notch mid-glide would aim short of where the first was heading, and notches would be partly lost. So while a glide is running, the new target should build on Scroll_Effect_Destination instead. That field is stale after a fling, though, because MoveContainter never sets it. So I add a private Scroll_Effect_Gliding flag. MoveContainerToTop sets it when it starts its timer, and MoveContainter clears it. The wheel trusts the destination only when Scroll_Effect.Enabled and the flag are both true. Other code elsewhere sets Scroll_Effect.Enabled = false directly. In that case Enabled is false, so the flag alone never misleads.

The target is clamped to the range from 0 to ContentHeight() minus Height, and the upper bound itself is first raised to 0 when everything fits. This mirrors what OnMouseUp does after an overscroll: it returns to 0 when the content is shorter than the control, and otherwise to the last page. ContentHeight already includes headers in alphabetic mode, so the clamp is right there too. If the clamped target equals the current ScrollPosition, no glide is started and any running effect is stopped. That happens, for example, when rolling up at the very top.

A worked example: rows of 70, ten rows under three letters, so ContentHeight is 775, and a height of 300. The largest position is 475. Starting at 0, one notch toward the user gives Delta −120, so the distance is −120 × 3 × 70 / 120 = −210 and the target is 210. MoveContainerToTop computes (0 − 210) / 10 = −21, subtracts 1 because 0 is below 210, and negates, giving +22 per 10 ms tick. It snaps on the tick where 12 pixels remain. A second notch arriving mid-glide starts from destination 210 and aims at 420. A third would aim at 630 and is clamped to 475. Under the present code all three notches leave ScrollPosition at 0.

Second example: the list sits at 100 and the user rolls up two notches quickly. The first aims at 100 − 210 = −110, clamped to 0, and glides there. The second starts from destination 0, computes −210, clamps to 0 again, and restarts the glide toward 0 from wherever the list is now. It never overscrolls past the top. That is better than the drag path, which allows overscroll and corrects it only on release.

Edge cases. The wheel during a drag simply retargets a glide. The next mouse move carries on from whatever ScrollPosition is, so nothing breaks. MoveContainerToTop's zero-millisecond branch stores −LocationY, which looks odd, but the wheel always passes 100 and never reaches it. I set the flag only in the animated branch. The existing comment about replacing the timer stays true, since a wheel glide also goes through that replacement. The Alpha property and the drawing code are unaffected.

A test should subclass the container to reach the protected OnMouseWheel, fill Items with known rows, and assert several things. A notch from 0 ends at 3 rows down. Repeated notches accumulate from the destination. The target never exceeds ContentHeight minus Height and never goes below 0. WheelRows set to 0 leaves ScrollPosition and Scroll_Effect untouched. The glide itself is timer-driven, so the test should check Scroll_Effect.Enabled and the reached position after forcing the ticks, rather than waiting on real time.

@@ -38,9 +38,17 @@
         public Timer Scroll_Effect;
         private float Scroll_Effect_Step;
         private int Scroll_Effect_Destination;
+        // True while Scroll_Effect runs a glide toward Scroll_Effect_Destination, false for a fling.
+        private bool Scroll_Effect_Gliding;
         public bool Alphabetic { get { return p_Alphabetical; } set { p_Alphabetical = value; } }
 
         public float ScrollFriction { get { return p_ScrollFriction; } set { p_ScrollFriction = value; } }
+
+        /// <summary>
+        /// Rows moved per mouse wheel notch. Counted in rows so it follows FrameHeight. 0 turns
+        /// the wheel off and a negative value reverses its direction.
+        /// </summary>
+        public int WheelRows { get { return p_WheelRows; } set { p_WheelRows = value; } }
 
         public int ScrollPosition { get { return p_ScrollPosition; } set { p_ScrollPosition = value; } }
 
@@ -54,6 +62,7 @@
         private float p_ScrollFriction;
         private int p_ScrollPosition;
         private byte p_Alpha;
+        private int p_WheelRows;
         public Bitmap Ordener;
 
         private int p_FrameHeight;
@@ -74,6 +83,9 @@
             this.ScrollPosition = 0;
             this.ScrollFriction = 0.1f;
             this.Scroll_Effect = new Timer();
+            this.WheelRows = 3;
+            // Wheel messages go to the focused control, so the list must be able to take focus.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         public override void Refresh()
@@ -198,6 +210,8 @@
         {
             Y = e.Y;
             CursorLocationY_OnDown = Y;
+            // Take focus on a press so the wheel reaches the list afterwards.
+            if (this.CanFocus && !this.Focused) this.Focus();
             Scroll_Effect.Enabled = false;
             base.OnMouseDown(e);
         }
@@ -255,6 +269,29 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (WheelRows == 0) { base.OnMouseWheel(e); return; }
+            // One notch (a Delta of 120) moves WheelRows rows. Multiplying before dividing keeps
+            // the finer steps of high resolution wheels: a Delta of 30 with 3 rows of 70 moves 52.
+            // A positive Delta rolls away from the user and shows earlier rows.
+            int distance = e.Delta * WheelRows * Items.Height / 120;
+            // While a glide runs, a notch builds on its destination rather than on the position
+            // reached so far, so quick notches add up. A fling has no destination and is dropped.
+            int from = (Scroll_Effect.Enabled && Scroll_Effect_Gliding) ? Scroll_Effect_Destination : ScrollPosition;
+            int target = from - distance;
+            // Stay between the top and the last page, or at 0 when everything fits.
+            int max = this.ContentHeight() - this.Height;
+            if (max < 0) max = 0;
+            target = (target > max) ? max : target;
+            target = (target < 0) ? 0 : target;
+            if (target == ScrollPosition)
+                Scroll_Effect.Enabled = false;
+            else
+                MoveContainerToTop(target, 100, 10);
+            base.OnMouseWheel(e);
+        }
+
         private void MoveContainerToTop(int LocationY, int Milliseconds, int steps)
         {
             if (Milliseconds == 0)
@@ -271,6 +308,7 @@
                 // From -50 to 0 in 10 steps: -50 / 10 = -5, minus 1, negated gives +6 per tick.
                 Scroll_Effect_Step = -((ScrollPosition - LocationY) / steps + ((ScrollPosition < LocationY) ? -1 : 1));
                 Scroll_Effect.Tick += new EventHandler(MoveContainerToTop_Tick);
+                Scroll_Effect_Gliding = true;
                 Scroll_Effect.Enabled = true;
             }
         }
@@ -279,6 +317,7 @@
         {
             Scroll_Effect.Dispose();
             Scroll_Effect = new Timer();
+            Scroll_Effect_Gliding = false;
             Scroll_Effect.Tick += new EventHandler(MoveContainer_Tick);
             Scroll_Effect.Interval = 15;
             Scroll_Effect_Step = speed;
